The sidebar entry classes are harder to read than their job warrants. Three kinds of entry open no page at all, yet nothing says so. Each passes bare nulls to the base constructor by position, and the reader has to count parameters to learn what is left out. The descriptions also look changeable although they are fixed once built. Please tidy this up so that opening no page is expressed once, omitted values are obvious, and entries read as fixed data. Existing constructors, tags, type checks and results must stay exactly as they are for callers.

A sidebar entry is a small description: a key, a page type, an optional condition and an optional bundle. The specialised kinds add a few values of their own. Very little happens in these classes, so their main duty is to be readable, and that is where they fall short.

The clearest trouble is in the constructor calls. `ModalBrowserSidebarMenuEntry` calls `base(key, null, null, bundle)`, `ExternalAppSidebarMenuEntry` calls `base(EXTERNAL_APP, null)`, and `SendEmailSidebarMenuEntry` calls `base(key, null)`. All three mean the same thing, namely that the entry has no page. Each spells it as an anonymous null, and the modal one adds a second null that means something else: no condition. `AdditionalPageSidebarMenuEntry` has a page but still writes a null in third position just to reach the bundle.

The base class does not help. Its summary speaks of "the page it opens" as if there always were one, and `PageType` carries no remark that it can be null. Someone writing code against `PageType` learns that only by reading the subclasses. I want the fact to be stated on the property and to have one home in the class hierarchy.

So I introduce an abstract `PagelessSidebarMenuEntry` between the base and these three kinds. Its protected constructor takes a key and an optional bundle, and it is the only place that passes a null page type. The modal entry then says `base(key, bundle)`, the mail entry `base(key)`, and the external app entry `base(EXTERNAL_APP)`. What remains in each call is only what that kind really supplies.

The alternative the code suggests is a second constructor on `SidebarMenuEntry` itself, taking a key and a bundle. I decide against it because of overload resolution. A derived class that calls `base(key, null)` would then match both a `Type` and a bundle parameter, and since null converts to either, the call becomes ambiguous. I know that at least the drag and drop entry derives from `SidebarMenuEntry` outside this code, and I have no wish to put its base call at risk. A separate class leaves the existing constructor without any competitor.

The new class has to be public, because a public class in C# cannot have a base class that is less accessible than itself. Making it abstract with a protected constructor keeps it from being built directly, so it does not become another kind of entry that the pages have to handle. It adds no members beyond its constructor.

For `AdditionalPageSidebarMenuEntry` the intermediate class would be wrong, since it does receive a page type. There I use a named argument, `base(key, pageType, bundle: bundle)`. The skipped `conditionToShow` falls back to its declared default, which is null, exactly the value handed over by position today. The pageless constructor names both `pageType` and `bundle` for the same reason: the one null left in these calls says what it stands for.

Take a modal entry built with the key "News" and some bundle. Under the present lines the base receives "News", null, null and the bundle, so `PageType` is null, `Bundle` is that same instance, and `HasMetConditionToShow()` returns true because there is no condition. Under the new lines the call passes through the pageless constructor, which hands on "News", a null page type and the bundle, with the condition defaulting to null. All of these answers are the same.

A mail entry with the key "Contact" and the subject "Hello" behaves likewise. Today `base(key, null)` leaves both the condition and the bundle at their null defaults. Afterwards `base(key)` leaves the bundle null one level up, and that null is passed on explicitly. `Key` is "Contact", `Subject` is "Hello", and `PageType` and `Bundle` are both null, before and after. The external app entry differs only in that its key is always `EXTERNAL_APP`, which it still is.

The second part is the properties. Every one of them is declared with `private set`, which tells a reader that the class may change the value later. Nothing about a menu description calls for that, so I make them get-only. No caller loses anything, because a private setter is out of reach for other classes, derived ones included. If some method did write to one of them, the compiler would reject it at once. The only code that could notice is something setting these properties by reflection, which is improbable for objects built through constructors with arguments.

`HasMetConditionToShow` and `ShowHintOnSelection` each wrap a single expression in a block, so I write them as expression bodies. The condition is still evaluated on every call and not stored. That matters, because the ticket shop entry passes a lambda that looks at the configured backends, and these may be filled in after the entry is created. The null check also stays ahead of the invocation. `ShowHintOnSelection` stays virtual and still returns `Task.CompletedTask`, so an override keeps working.

Type checks deserve a thought, since the page code decides what to do by testing entries with `is` and by casting. The three pageless kinds remain distinct classes and are still `SidebarMenuEntry` instances, one step further down, so those tests and casts give the same answers. I deliberately do not move the additional page and modal browser entries under a common parent, although both keep URLs by language in their bundle. They open in different ways, and a shared parent would hold no code.

A test should construct one entry of each specialised kind and pin down `Key`, `PageType`, `Bundle` and `HasMetConditionToShow()`. It should expect a null page type for the modal, external app and mail entries, and the given type for the additional page. One more case is worth having: a plain entry whose condition reads a local variable, asked once while it is false and again after it turns true, expecting false and then true. That guards the repeated evaluation, which is the one behaviour a tidy-up of this sort could quietly spoil.

@@ -7,7 +7,7 @@
     public abstract partial class AppConfig
     {
         /// <summary>
-        /// One entry of the sidebar: the section tag, the page it opens, an optional condition
+        /// One entry of the sidebar: the section tag, the page it opens if any, an optional condition
         /// for showing it and an optional bundle handed to the page.
         /// </summary>
         public class SidebarMenuEntry
@@ -41,11 +41,14 @@
 
             private readonly Func<bool> _conditionToShow;
 
-            public string Key { get; private set; }
+            public string Key { get; }
 
-            public Type PageType { get; private set; }
+            /// <summary>
+            /// The page to open; null for entries that open something other than a page.
+            /// </summary>
+            public Type PageType { get; }
 
-            public EvletroBundle Bundle { get; private set; }
+            public EvletroBundle Bundle { get; }
 
             public SidebarMenuEntry(string key, Type pageType, Func<bool> conditionToShow = null, EvletroBundle bundle = null)
             {
@@ -58,17 +61,23 @@
             /// <summary>
             /// An entry without a condition is always shown.
             /// </summary>
-            public bool HasMetConditionToShow()
-            {
-                return _conditionToShow == null || _conditionToShow();
-            }
+            public bool HasMetConditionToShow() => _conditionToShow == null || _conditionToShow();
 
             /// <summary>
             /// Called before the entry's section opens; entries with a hint override it.
             /// </summary>
-            public virtual Task ShowHintOnSelection()
+            public virtual Task ShowHintOnSelection() => Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Base of the entries that open something other than a page of this app;
+        /// their PageType is always null.
+        /// </summary>
+        public abstract class PagelessSidebarMenuEntry : SidebarMenuEntry
+        {
+            protected PagelessSidebarMenuEntry(string key, EvletroBundle bundle = null)
+                : base(key, pageType: null, bundle: bundle)
             {
-                return Task.CompletedTask;
             }
         }
 
@@ -77,9 +86,10 @@
         /// </summary>
         public class AdditionalPageSidebarMenuEntry : SidebarMenuEntry
         {
-            public bool OpenExternally { get; private set; }
+            public bool OpenExternally { get; }
 
-            public AdditionalPageSidebarMenuEntry(string key, Type pageType, EvletroBundle bundle, bool openExternally) : base(key, pageType, null, bundle)
+            public AdditionalPageSidebarMenuEntry(string key, Type pageType, EvletroBundle bundle, bool openExternally)
+                : base(key, pageType, bundle: bundle)
             {
                 OpenExternally = openExternally;
             }
@@ -88,9 +98,10 @@
         /// <summary>
         /// A web page opened in the in-app browser; the bundle holds its URLs by language.
         /// </summary>
-        public class ModalBrowserSidebarMenuEntry : SidebarMenuEntry
+        public class ModalBrowserSidebarMenuEntry : PagelessSidebarMenuEntry
         {
-            public ModalBrowserSidebarMenuEntry(string key, EvletroBundle bundle) : base(key, null, null, bundle)
+            public ModalBrowserSidebarMenuEntry(string key, EvletroBundle bundle)
+                : base(key, bundle)
             {
             }
         }
@@ -98,14 +109,15 @@
         /// <summary>
         /// Opens another app, or its store page when it is not installed.
         /// </summary>
-        public class ExternalAppSidebarMenuEntry : SidebarMenuEntry
+        public class ExternalAppSidebarMenuEntry : PagelessSidebarMenuEntry
         {
-            public string IntentAction { get; private set; }
-            public string PackageName { get; private set; }
-            public string AppStoreLink { get; private set; }
-            public string AppNameIOS { get; private set; }
+            public string IntentAction { get; }
+            public string PackageName { get; }
+            public string AppStoreLink { get; }
+            public string AppNameIOS { get; }
 
-            public ExternalAppSidebarMenuEntry(string intentAction, string packageName, string appStoreLink, string appNameIOS) : base(EXTERNAL_APP, null)
+            public ExternalAppSidebarMenuEntry(string intentAction, string packageName, string appStoreLink, string appNameIOS)
+                : base(EXTERNAL_APP)
             {
                 IntentAction = intentAction;
                 PackageName = packageName;
@@ -117,13 +129,14 @@
         /// <summary>
         /// Opens the mail app with a prepared mail.
         /// </summary>
-        public class SendEmailSidebarMenuEntry : SidebarMenuEntry
+        public class SendEmailSidebarMenuEntry : PagelessSidebarMenuEntry
         {
-            public string Address { get; private set; }
-            public string Subject { get; private set; }
-            public string Content { get; private set; }
+            public string Address { get; }
+            public string Subject { get; }
+            public string Content { get; }
 
-            public SendEmailSidebarMenuEntry(string key, string address, string subject, string content) : base(key, null)
+            public SendEmailSidebarMenuEntry(string key, string address, string subject, string content)
+                : base(key)
             {
                 Address = address;
                 Subject = subject;
